The network tests only ever attach one client to a BLTcpServer at a time. Nothing checks that a server with two open connections keeps them apart. Each connection should deliver its own incoming bytes, and a reply sent through one connection should reach only that client. When one client leaves, the server should report exactly that one disconnection and keep serving the other, and stopping the server should still end the remaining connection. A server that sends replies down the wrong socket would pass every current test. Please add coverage for two clients connected at the same time.

Every TCP test here uses a single BLTcpClient against the server. The first test connects one client and checks data in both directions: unframed toward the server, framed toward the client. It then checks that disconnecting raises Disconnected. The restart test also uses one client per round. The whole contract of the Connected event is that it hands out a separate BLTcpClient for each accepted connection, and replies go through that object's Client. With only one connection ever open, the per-connection part of that contract is never exercised. A server that kept a single "current" socket and sent everything to it would pass all of these tests.

So I want two clients connected to one server at once. I will check three things. Bytes each client sends arrive on its own server-side object. A reply sent through one server-side object reaches only its own client. When one client leaves, the server reports that single departure and still serves the other. That is two new facts plus one lifecycle fact, and I will put them in two test methods. A failure in the routing part then will not be confused with a failure in the disconnect part.

The first problem is knowing which server-side BLTcpClient belongs to which client. The Connected handler only receives e.Client, and I do not want to guess from endpoints. I will connect the first client and wait until the handler has recorded one server side. Only then do I connect the second client and wait for two. Because the second connect starts after the first Connected has been raised, serverSides[0] belongs to first and serverSides[1] to second. The handler appends under a lock on serverSides, and the WaitFor predicates read the count under the same lock, as the existing tests do with their byte lists.

For the incoming-data check I attach a fresh List<byte> to each server-side object inside the Connected handler. As in the first test, the handler is attached before the object becomes visible to the test thread, so nothing can arrive unseen. The two clients send payloads of different lengths: "one" is three bytes and "two!" is four. The wait conditions are then exact counts, 3 for atServer[0] and 4 for atServer[1]. If the server crossed the streams, the counts would be 4 and 3, neither wait would be satisfied, and WaitFor would return false. Payloads of equal length would only be caught by the later string comparison.

For the outgoing check I reuse the framing the first test already spells out: Header, then BitConverter.GetBytes of the length as a long, then the payload. That construction now appears in more than one test, so I will move it into a small private helper, Frame. It takes the server and an ASCII string and returns the expected bytes. Frame(server, "to second") is Header.Length + 8 + 9 bytes, and Frame(server, "to first") is Header.Length + 8 + 8 bytes. I will not change the first test's own construction of expected. It stays exactly as it is, and the helper is used only by the new cases.

The routing test sends "to second" through serverSides[1].Client first and waits for second's buffer to hold exactly that frame. It then sends "to first" through serverSides[0].Client, waits for first's buffer, and finally checks under the lock that second's count still equals the length of its one frame. If the reply to first had been misrouted to second, first would never fill and that wait would fail. The last count check also catches a broadcast that delivers to both clients.

The second test covers disconnection. Both clients connect in the same ordered way. This time only the second connection's incoming bytes are collected, which the handler decides by attaching the DataAvailable handler when serverSides.Count is 1 at the moment of the call. The Disconnected handler increments an int with Interlocked.Increment, and I read it with Volatile.Read so the polling thread sees the update. I do not use anything from the Disconnected event arguments. The existing test only ever calls Set there, so I assume nothing about their shape.

After first.Disconnect() I wait until the count is 1 and assert that second.IsConnected is still true. The second client then sends "still here", which is ten bytes, and I wait for atServer to reach 10 and compare the text. It receives Frame(server, "yes") back through serverSides[1].Client. Only after that full round trip do I assert that the disconnect count is still exactly 1. By then the server has had time to misfire a second Disconnected if it wrongly tore down the other connection as well. Checking right after the first wait would prove much less.

I deliberately make no claim about how many Disconnected events fire after server.Stop(). The restart test only establishes that stopping the server makes the client report IsConnected as false. It says nothing about whether Stop raises Disconnected for connections it closes itself. So the second test ends like the restart test does: it calls Stop and waits until second.IsConnected is false. This shows that Stop still closes a connection that outlived a sibling.

Another way would be to widen the existing restart test to connect two clients per round. That test is about reusing the same server and client across Start/Stop cycles, and folding routing checks into it would blur what a failure there means. Separate methods with their own free ports also keep the new cases independent of the restart sequence.

On edge cases, the framed replies can arrive in several DataAvailable chunks. That is why every check waits for an exact count and then compares the whole array, rather than inspecting single events. Both new tests take their port from TestSupport.FreePort as the first test does, and they dispose the server and both clients through using blocks. A failed assertion therefore does not leave a listener behind for later tests.

The file's opening comment describes what the tests cover. I will extend it with a sentence saying that two clients connected at once are checked to be kept apart, in what each sends, what each is sent, and one leaving while the other stays. The existing tests keep every assertion they have today. Nothing in them is loosened or removed, and the helper sits at the end of the class next to nothing it could disturb.

Concretely, for the routing test with "one" and "two!", a correct server gives atServer[0] = 3 bytes of "one" and atServer[1] = 4 bytes of "two!". A server that delivered all incoming data to the most recent connection would leave atServer[0] empty and give atServer[1] seven bytes, so both waits fail. Today no test in the file would notice that server at all.

@@ -1,8 +1,10 @@
 /*
  * Runs the TCP and UDP wrappers over loopback, plus a TCP login over SSL to a POP3 server on port
  * 995. The server raises Connected with a BLTcpClient for each accepted connection, and replies to
- * it are sent through that object's Client. Data arrives through DataAvailable events on other
- * threads, so received bytes are collected under locks and checked with WaitFor.
+ * it are sent through that object's Client. Two clients connected at once are checked to be kept
+ * apart, in what each sends, what each is sent, and in one leaving while the other stays. Data
+ * arrives through DataAvailable events on other threads, so received bytes are collected under
+ * locks and checked with WaitFor.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,63 @@
                 client.Disconnect();
                 // Disconnecting on the client side raises Disconnected on the server.
                 Assert.True(disconnected.Wait(5000));
+            }
+        }
+
+        [Fact]
+        public void TcpServerKeepsTwoConnectionsApart()
+        {
+            int port = TestSupport.FreePort();
+            using (BLTcpServer server = new BLTcpServer(port))
+            using (BLTcpClient first = new BLTcpClient())
+            using (BLTcpClient second = new BLTcpClient())
+            {
+                List<BLTcpClient> serverSides = new List<BLTcpClient>();
+                List<List<byte>> atServer = new List<List<byte>>();
+                List<byte> atFirst = new List<byte>(), atSecond = new List<byte>();
+                server.Connected += (s, e) =>
+                {
+                    // Each accepted connection collects its own incoming bytes.
+                    List<byte> received = new List<byte>();
+                    e.Client.DataAvailable += (s2, d) => { lock (received) received.AddRange(d.Data); };
+                    lock (serverSides)
+                    {
+                        atServer.Add(received);
+                        serverSides.Add(e.Client);
+                    }
+                };
+                first.DataAvailable += (s, d) => { lock (atFirst) atFirst.AddRange(d.Data); };
+                second.DataAvailable += (s, d) => { lock (atSecond) atSecond.AddRange(d.Data); };
+                server.Start();
+                Assert.True(TestSupport.WaitFor(() => server.IsRunning));
+
+                // The second client connects only after the first connection has been raised, so
+                // serverSides[0] belongs to first and serverSides[1] to second.
+                Assert.True(first.Connect(port), first.LastError);
+                Assert.True(TestSupport.WaitFor(() => { lock (serverSides) return serverSides.Count == 1; }));
+                Assert.True(second.Connect(port), second.LastError);
+                Assert.True(TestSupport.WaitFor(() => { lock (serverSides) return serverSides.Count == 2; }));
+
+                // The payloads differ in length, so bytes landing on the wrong connection would
+                // leave both counts unmet.
+                Assert.True(first.Send(Encoding.ASCII.GetBytes("one")));
+                Assert.True(second.Send(Encoding.ASCII.GetBytes("two!")));
+                Assert.True(TestSupport.WaitFor(() => { lock (atServer[0]) return atServer[0].Count == 3; }));
+                Assert.True(TestSupport.WaitFor(() => { lock (atServer[1]) return atServer[1].Count == 4; }));
+                Assert.Equal("one", Encoding.ASCII.GetString(atServer[0].ToArray()));
+                Assert.Equal("two!", Encoding.ASCII.GetString(atServer[1].ToArray()));
+
+                // A reply sent through one connection reaches only its own client.
+                Assert.True(server.Send(serverSides[1].Client, "to second", Encoding.ASCII));
+                byte[] toSecond = Frame(server, "to second");
+                Assert.True(TestSupport.WaitFor(() => { lock (atSecond) return atSecond.Count == toSecond.Length; }));
+                Assert.Equal(toSecond, atSecond.ToArray());
+
+                Assert.True(server.Send(serverSides[0].Client, "to first", Encoding.ASCII));
+                byte[] toFirst = Frame(server, "to first");
+                Assert.True(TestSupport.WaitFor(() => { lock (atFirst) return atFirst.Count == toFirst.Length; }));
+                Assert.Equal(toFirst, atFirst.ToArray());
+                lock (atSecond) Assert.Equal(toSecond.Length, atSecond.Count);
             }
         }
 
@@ -105,6 +164,57 @@
         }
 
         [Fact]
+        public void TcpServerKeepsServingOneClientAfterAnotherDisconnects()
+        {
+            int port = TestSupport.FreePort();
+            using (BLTcpServer server = new BLTcpServer(port))
+            using (BLTcpClient first = new BLTcpClient())
+            using (BLTcpClient second = new BLTcpClient())
+            {
+                List<BLTcpClient> serverSides = new List<BLTcpClient>();
+                List<byte> atServer = new List<byte>(), atSecond = new List<byte>();
+                int disconnects = 0;
+                server.Connected += (s, e) =>
+                {
+                    lock (serverSides)
+                    {
+                        // Only the second connection's incoming bytes are collected.
+                        if (serverSides.Count == 1)
+                            e.Client.DataAvailable += (s2, d) => { lock (atServer) atServer.AddRange(d.Data); };
+                        serverSides.Add(e.Client);
+                    }
+                };
+                server.Disconnected += (s, e) => Interlocked.Increment(ref disconnects);
+                second.DataAvailable += (s, d) => { lock (atSecond) atSecond.AddRange(d.Data); };
+                server.Start();
+                Assert.True(TestSupport.WaitFor(() => server.IsRunning));
+
+                Assert.True(first.Connect(port), first.LastError);
+                Assert.True(TestSupport.WaitFor(() => { lock (serverSides) return serverSides.Count == 1; }));
+                Assert.True(second.Connect(port), second.LastError);
+                Assert.True(TestSupport.WaitFor(() => { lock (serverSides) return serverSides.Count == 2; }));
+
+                first.Disconnect();
+                Assert.True(TestSupport.WaitFor(() => Volatile.Read(ref disconnects) == 1));
+                Assert.True(second.IsConnected);
+
+                // The remaining connection still works in both directions.
+                Assert.True(second.Send(Encoding.ASCII.GetBytes("still here")));
+                Assert.True(TestSupport.WaitFor(() => { lock (atServer) return atServer.Count == 10; }));
+                Assert.Equal("still here", Encoding.ASCII.GetString(atServer.ToArray()));
+                Assert.True(server.Send(serverSides[1].Client, "yes", Encoding.ASCII));
+                byte[] expected = Frame(server, "yes");
+                Assert.True(TestSupport.WaitFor(() => { lock (atSecond) return atSecond.Count == expected.Length; }));
+                Assert.Equal(expected, atSecond.ToArray());
+                // The first client's departure was reported once and did not take the second along.
+                Assert.Equal(1, Volatile.Read(ref disconnects));
+
+                server.Stop();
+                Assert.True(TestSupport.WaitFor(() => !second.IsConnected));
+            }
+        }
+
+        [Fact]
         public void TcpConnectToAClosedPortFails()
         {
             using (BLTcpClient client = new BLTcpClient())
@@ -163,5 +273,12 @@
             Assert.True(connected.Send(new byte[] { 4 }));
             connected.Dispose();
         }
+
+        // The frame the server sends for an ASCII payload: Header, the length as a long, the payload.
+        private static byte[] Frame(BLTcpServer server, string payload)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(payload);
+            return server.Header.Concat(BitConverter.GetBytes((long)data.Length)).Concat(data).ToArray();
+        }
     }
 }
